The battle HUD repeats the same display steps in almost every branch. Each level type and story type spells out both halves of a panel pair, the maximum-wave warning does the same for its two tags, and the friend HP bar is written out twice with identical code for SelfDefence and Encounter. A later change to one branch can easily miss its twin and leave the wrong panel showing. Please simplify this so each pair of panels or tags, and the HP bar output, is handled in one place. What players see, and how other controllers call the HUD, must stay exactly as it is.

The HUD makes four kinds of display decision, and each one is spelled out in full in every branch. The level type switch sets remainTime and remainWave, the story type switch sets townInfor and infor, the warning switch sets rightWarn and leftWarn, and ShowHPInfor writes a fill amount and a label. Every case except None in ShowHPInfor carries two statements that only make sense together, and nothing but careful copying keeps them together.

The weakness is in maintenance, because the present results are consistent. In the story switch, for instance, SelfDefence and Encounter both turn townInfor off and infor on, with four separate statements between them. If someone adds a case and writes only one half, the other panel silently keeps whatever state it had before, and no compiler message points at it. A method that takes both states as arguments makes that omission impossible, since the call does not compile with one missing.

The clearest duplication is in ShowHPInfor. The SelfDefence and Encounter cases contain the same two lines, writing friendHP and friendBlood from the same ratio and the same format string. TownDefence repeats the same shape against townHP and townHPTxt. So one rule for showing health exists three times, and a change to the label format would have to be made three times to stay uniform.

I want one small private method per pair: one for the time and wave counters, one for the town and friend panels, one for the left and right tags, and one that writes a bar and its label. The switches stay where they are and read as a table from enum value to visible parts. SelfDefence and Encounter then share a single case body in ShowHPInfor, because there they really do the same thing.

I considered dropping the switches in favour of comparisons, such as turning remainTime on exactly when the level type equals TimeType. That is shorter, but it is not equivalent. An enum value without a case currently touches nothing, whereas a comparison would hide both counters for it. I do not know that such values never arrive, and a refactor should not settle that question by accident, so the explicit cases remain.

I also considered one general method taking any two objects and two flags. It would serve the counters, the panels and the tags alike, but each call would have to name both objects again, which brings back most of the repetition I want to remove. It would also have to bridge a difference in type, since the panels are reached through their gameObject while the tags are switched directly. Three narrow methods with named parameters are easier to read at the call site and harder to misuse.

In the story switch the two friend-panel cases must not be merged, even though their panel states match. SelfDefence also calls GetHeadIcon, and the comment there explains that Encounter leaves the head sprite to the string overload. Folding them together would overwrite the sprite for Encounter. I keep both cases, keep the comment, and keep the GetHeadIcon call after the panels are switched, so the order of steps is the same.

Order matters a little elsewhere too, because SetActive can run enable and disable callbacks straight away. Today the time counter is set before the wave counter, the town panel before the friend panel, and the right tag before the left one. The new methods keep those sequences. The tag method takes left before right as parameters because that reads naturally, but inside it still sets rightWarn first. The fill amount is likewise still written before the label.

Take a WaveType level with a SelfDefence story, the combination the battle test passes to Init. Today that sets remainTime off, remainWave on, townInfor off and infor on, then picks the head icon. With the new lines the counter method receives false and true and the panel method receives false and true, so the same four calls happen with the same values before the icon is chosen. For a spawn point of Left, the tag method receives true and false, which turns rightWarn off and leftWarn on, as now.

For health, the same test passes SelfDefence with 5 of 10. The present lines set friendHP.fillAmount to 0.5 and friendBlood.text to "5/10". The shared case hands friendHP and friendBlood to the bar method, which computes the same ratio and formats the same string. Passing TownDefence with 15 of 20 gives 0.75 and "15/20" on the town bar either way. A maxHP of zero still goes through the same float division, so I neither add nor remove any handling for it, and None still writes nothing.

Nothing outside needs to follow. The signature of ShowHPInfor does not move, the enum values keep their meaning, and the new methods are private, so callers have nothing to adapt. In the warning, the check that both tags exist stays around the switch, which means the tag method can rely on it and needs no check of its own. The 2.5 second wait and the hiding of maxWaveWarn afterwards are untouched.

Tests should pin the table rather than the new methods. For each level type and each story type, I would assert the active state of both members of the pair, starting from the opposite state so that a missed half shows up. Encounter deserves its own case asserting that the head sprite keeps the name it had, since that is the distinction most easily lost. For health, SelfDefence and Encounter should produce the same fill and text on the friend bar and leave the town bar alone, and the reverse should hold for TownDefence.

@@ -105,40 +105,51 @@
 
         switch (levelType) {
             case DenfenceConfig.DefenceLevelType.TimeType:
-                remainTime.gameObject.SetActive(true);
-                remainWave.gameObject.SetActive(false);
+                ShowCounters(true, false);
                 break;
             case DenfenceConfig.DefenceLevelType.WaveType:
-                remainTime.gameObject.SetActive(false);
-                remainWave.gameObject.SetActive(true);
+                ShowCounters(false, true);
                 break;
             case DenfenceConfig.DefenceLevelType.None:
-                remainTime.gameObject.SetActive(false);
-                remainWave.gameObject.SetActive(false);
+                ShowCounters(false, false);
                 break;
         }
 
         switch (storyType) {
             case DenfenceConfig.StoryType.TownDefence:
-                townInfor.gameObject.SetActive(true);
-                infor.gameObject.SetActive(false);
+                ShowPanels(true, false);
                 break;
             case DenfenceConfig.StoryType.SelfDefence:
-                townInfor.gameObject.SetActive(false);
-                infor.gameObject.SetActive(true);
+                ShowPanels(false, true);
                 // Only SelfDefence picks the head icon from the player's actor. Encounter shows
                 // the friend panel but leaves the head sprite to the string overload.
                 GetHeadIcon();
                 break;
             case DenfenceConfig.StoryType.None:
-                townInfor.gameObject.SetActive(false);
-                infor.gameObject.SetActive(false);
+                ShowPanels(false, false);
                 break;
             case DenfenceConfig.StoryType.Encounter:
-                townInfor.gameObject.SetActive(false);
-                infor.gameObject.SetActive(true);
-                break;
-        }
+                ShowPanels(false, true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the time and wave counters together, so that a level type cannot change one and
+    /// forget the other.
+    /// </summary>
+    void ShowCounters(bool time, bool wave) {
+        remainTime.gameObject.SetActive(time);
+        remainWave.gameObject.SetActive(wave);
+    }
+
+    /// <summary>
+    /// Sets the town and friend panels together, so that a story type cannot change one and
+    /// forget the other.
+    /// </summary>
+    void ShowPanels(bool town, bool friend) {
+        townInfor.gameObject.SetActive(town);
+        infor.gameObject.SetActive(friend);
     }
 
     /// <summary>
@@ -165,20 +176,24 @@
     public void ShowHPInfor(DenfenceConfig.StoryType storyType ,float currentHP, float maxHP) {
         switch(storyType) {
             case DenfenceConfig.StoryType.TownDefence:
-                townHP.fillAmount = currentHP / maxHP;
-                townHPTxt.text = string.Format("{0}/{1}", currentHP, maxHP);
+                ShowHPBar(townHP, townHPTxt, currentHP, maxHP);
                 break;
             case DenfenceConfig.StoryType.SelfDefence:
-                friendHP.fillAmount = currentHP / maxHP;
-                friendBlood.text = string.Format("{0}/{1}", currentHP, maxHP);
-                break;
             case DenfenceConfig.StoryType.Encounter:
-                friendHP.fillAmount = currentHP / maxHP;
-                friendBlood.text = string.Format("{0}/{1}", currentHP, maxHP);
+                ShowHPBar(friendHP, friendBlood, currentHP, maxHP);
                 break;
             case DenfenceConfig.StoryType.None:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes one HP bar and its label. The town and friend panels share this, so both always use
+    /// the same ratio and text format.
+    /// </summary>
+    void ShowHPBar(UISprite bar, UILabel label, float currentHP, float maxHP) {
+        bar.fillAmount = currentHP / maxHP;
+        label.text = string.Format("{0}/{1}", currentHP, maxHP);
     }
 
     /// <summary>
@@ -208,16 +223,13 @@
             // config.currentWave is 1-based, hence the -1 when indexing config.data.
             switch (config.data[config.currentWave - 1].pos) {
                 case DenfenceConfig.BrithPoint.Right:
-                    rightWarn.SetActive(true);
-                    leftWarn.SetActive(false);
+                    ShowWarnTags(false, true);
                     break;
                 case DenfenceConfig.BrithPoint.Left:
-                    rightWarn.SetActive(false);
-                    leftWarn.SetActive(true);
+                    ShowWarnTags(true, false);
                     break;
                 case DenfenceConfig.BrithPoint.RandomPos:
-                    rightWarn.SetActive(true);
-                    leftWarn.SetActive(true);
+                    ShowWarnTags(true, true);
                     break;
             }
         }
@@ -226,4 +238,12 @@
         yield return new WaitForSeconds(2.5f);
         maxWaveWarn.SetActive(false);
     }
+
+    /// <summary>
+    /// Sets both warning tags together. The caller checks first that the two tags exist.
+    /// </summary>
+    void ShowWarnTags(bool left, bool right) {
+        rightWarn.SetActive(right);
+        leftWarn.SetActive(left);
+    }
 }
